The remote-execution dialog passes on whatever is entered as its address. A host pasted with spaces or a line break around it keeps them, and a first port such as -5 or 70000 is accepted although no such port exists. The dialog should hold a host without surrounding whitespace and a port from 0 to 65535, moving out-of-range ports to the nearest limit, so remote execution doesn't start with an unusable address.

The bindings for `Host` and `FirstPort` each take a lambda that receives the new value and puts it straight into a message. Nothing happens to the value in between, so the lambda accepts every string and every `int`. For the host that includes the space or line break that often comes along when a name is copied from a terminal or a chat window. For the port it includes negative numbers and anything above 65535. The owner of the dispatch delegate decides what to do with the message; it may do some checking, but I don't want to rely on that, since the view model already knows that one value is a host and the other a port.

I want to correct the value inside the two lambdas, before the message is built. The alternative is to drop a bad value and send nothing, but then the dialog state keeps the old port while the input field probably still shows the new one, and a start would use a number the user doesn't see. Sending the nearest valid port keeps the rule that every edit leaves as a message, and the corrected number can come back through the `FirstPort` projection. Throwing from a lambda fed by the view would be worse still. The limits come from `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which saves me writing the numbers by hand and needs the `System.Net` import.

With the present lines, a pasted " build01 " is dispatched with both spaces, and 70000 is dispatched as 70000. With the new ones the messages carry "build01" and 65535. A port of -5 becomes 0, while 8080 passes unchanged. I keep 0 valid because it lies inside the platform's own range and somebody may use it on purpose. A host of only whitespace becomes the empty string, and a null or empty host passes through as it does today, so clearing the field causes no new exception.

Trimming while somebody types is safe for a host, because a host name has no inner spaces to lose. That isn't true of free text such as a path, where removing a trailing space could stop the user from typing the next word, so I limit this to the address. One thing still has to be checked in the running dialog: if the corrected value equals the one already in the state, the stream may have nothing new to emit, and the field could go on showing the raw input. The name `FirstPort` also suggests that further ports follow it; how many is not decided here, so I only guarantee that the first one exists.

The constructor keeps its signature, so the factory method that creates the view model is unaffected. The header comment says that a lambda merely wraps the value, so it has to mention the correction. A test should collect dispatched messages and pin down the padded host, the whitespace-only host, and ports -1, 0, 65535 and 65536, expecting 0, 0, 65535 and 65535 for the ports.

@@ -3,9 +3,11 @@
  * commands. Every edit or action leaves as a message; the class never changes state itself. Each
  * property reads and writes the Value of a two-way binding built in the constructor. That binding
  * pairs one field of the incoming dialog-state stream with a lambda that wraps a new value in its
- * matching Message. The commands also only dispatch messages, so whoever owns the dispatch
- * delegate and the state stream decides how the dialog actually changes.
+ * matching Message; the host and the first port are brought into a usable form before that. The
+ * commands also only dispatch messages, so whoever owns the dispatch delegate and the state stream
+ * decides how the dialog actually changes.
  */
+using System.Net;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using GalnoZo.Embryo.ReactiveUI;
@@ -26,12 +28,12 @@
         // property name via nameof, so renaming a property keeps its binding name in step.
         _hostBinding = CreateTwoWayBinding(
             dialogState.Select(s => s.Host),
-            v => dispatch(new Message.SetHostInExecuteRemoteDialog(v)),
+            v => dispatch(new Message.SetHostInExecuteRemoteDialog(TrimHost(v))),
             nameof(Host));
 
         _firstPortBinding = CreateTwoWayBinding(
             dialogState.Select(s => s.FirstPort),
-            v => dispatch(new Message.SetFirstPortInExecuteRemoteDialog(v)),
+            v => dispatch(new Message.SetFirstPortInExecuteRemoteDialog(ClampPort(v))),
             nameof(FirstPort));
 
         _deployServerBinding = CreateTwoWayBinding(
@@ -114,6 +116,20 @@
     public IReactiveCommand CancelCommand { get; }
 
     /// <summary>
+    /// Removes the whitespace that a pasted host often carries at its ends. A host never contains
+    /// spaces, so this is safe even while the user is still typing.
+    /// </summary>
+    private static string TrimHost(string host) =>
+        string.IsNullOrEmpty(host) ? host : host.Trim();
+
+    /// <summary>
+    /// Moves a number outside the port range to the nearest valid port. The value is corrected
+    /// rather than dropped, so that every edit still leaves as a message.
+    /// </summary>
+    private static int ClampPort(int port) =>
+        Math.Clamp(port, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+
+    /// <summary>
     /// One binding per editable property, assigned only in the constructor; the property getters
     /// return their Value.
     /// </summary>
